When a theme manager part contains an unknown structure, its isSupported attribute decides whether the document is flagged as having unsupported content. Today only a missing attribute or one that parses as false is certain to be flagged. A value that is not a legal on/off value is left to whatever the parser makes of it, and so is a legal value with white space around it. We want every structure that is not clearly marked as supported to be flagged. White space around the value should not matter, and values outside 0, 1, true, false, on and off should count as unsupported, so that users are reliably told when content may be lost.

The decision sits in one condition in OnUnknownStructureLoaded. It finds the isSupported attribute on the structure's root element, then calls OnUnsupportedContentDetected if the value is null or if ST_OnOff.ParseBool gives false for it. The header comment promises something broader: a structure whose attribute is not a true value is reported. The condition tests for false, the comment speaks of not true, and the two agree only while every value parses cleanly to one or the other.

The gap shows with a value such as "maybe". It is not null, so the first half of the condition does not apply and the raw text goes to ParseBool. Three things can follow: the parser answers false and the structure is reported, it throws and the exception leaves this method, or it has some third answer that is not equal to false and the structure passes as supported. I still have to check which one ParseBool does, but nothing in this method settles it. The last outcome is the worst, because content we do not understand is then accepted in silence.

White space is the second half of the same problem. The value is handed over exactly as it was read, so " true " reaches the parser with its spaces. The usual schema rule for boolean values is that surrounding white space is not significant, so a producer writing that has marked the structure as supported. Whether we honour it now depends again on how strict ParseBool is.

The smallest repair would be to turn the comparison round and ask whether the result is true. That closes the silent case, but it does nothing if the parser throws, and nothing for padded values. Changing ParseBool itself is the other obvious route, but a shared on/off parser probably serves many attributes elsewhere, and a stricter or looser reading there could alter how unrelated content loads. The rule I need belongs to this one marker, so I keep it next to the place that uses it.

I therefore split the question in two. GetOnOffLiteral trims the four XML white space characters and returns the text only if it is one of the six legal spellings, otherwise null. IsMarkedAsSupported returns false for null, and otherwise lets ParseBool give the spelling its meaning and compares the answer with true. Keeping ParseBool for that last step means I do not write down a second time which spellings are on and which are off. OnUnknownStructureLoaded then reports whenever IsMarkedAsSupported is false.

Take " true " first. At present ParseBool receives six characters including the spaces, and the outcome is whatever it makes of them. With the new code the text becomes "true", which is in the list, ParseBool receives the clean word, and nothing is reported. Now take "maybe". At present it goes straight to the parser with the three possible outcomes above. With the new code it is not in the list, GetOnOffLiteral returns null, the parser is never called, and the structure is reported exactly once.

The plain cases keep their results. A null value is reported before and after, and so is "false", since the parser's false answer leads to the report on both paths. An empty or all-blank value trims to an empty string, which is not a legal spelling, so it is now definitely reported. The comparison is case-sensitive, so "True" counts as unsupported even if ParseBool happens to be lenient about case. That is a deliberate narrowing, because the schema spellings are lower case and a false warning costs less than a missed one. A missing attribute still relies on FirstOrDefault giving something whose Value can be read as null. The existing null test already assumes that, so I leave the lookup alone.

The two lookup arrays are static and read-only and hold no state from a document, which matters because the class exposes a single shared Instance. I place them ahead of Instance so that they are initialised before its constructor runs, although they are only needed once loading starts. The Contains call on the array comes from LINQ, which the FirstOrDefault call already relies on. The header comment has to change too, since it should now say that missing, off and invalid values are all reported and that surrounding white space is ignored.

A test should load an unknown structure with each of the six spellings and check that 1, true and on stay quiet while 0, false and off are reported. It should then pin the new ground: " true " and a value padded with a tab are accepted, while "maybe", "True", an empty value and a missing attribute each lead to one call of OnUnsupportedContentDetected and no exception. The case for "maybe" is the most important, as it is the one the present condition leaves open.

@@ -2,7 +2,8 @@
  * Singleton part manager for the DrawingML themeManager part used by RtfThemeDataDocumentManager.
  * On save it writes the themeManager element, ends it, and returns the work item that creates the
  * theme part, so saving the manager part leads on to the theme. On load, an unknown structure
- * whose isSupported attribute is not a true value is reported as unsupported content.
+ * whose isSupported attribute is missing, off or not a legal on/off value is reported as
+ * unsupported content. White space around the attribute's value is ignored.
  */
 using System.Linq;
 using Synetors.Documents.Core;
@@ -28,7 +29,8 @@
 		{
 			var unknownStructureIsSupportedAttribute = unknownStructure.RootElement.Attributes.FirstOrDefault(v => v.AttributeName.GetStrictQualifiedName(this.DocumentManager) == "http://schemas.synetors.com/officeExtensions/isSupported");
 
-			if (unknownStructureIsSupportedAttribute.Value == null || ST_OnOff.ParseBool(unknownStructureIsSupportedAttribute.Value) == false)
+			// Anything that is not clearly marked as supported is reported, including malformed values.
+			if (IsMarkedAsSupported(unknownStructureIsSupportedAttribute.Value) == false)
 				this.DocumentManager.OnUnsupportedContentDetected();
 		}
 
@@ -66,9 +68,46 @@
 			return (IRichTextWordDocumentManager)partManager.DocumentManager;
 		}
 
+		/// <summary>
+		/// Returns true only if the value of an isSupported attribute is a legal on/off value that
+		/// means on. A missing (null) or malformed value does not mark the structure as supported.
+		/// </summary>
+		private static bool IsMarkedAsSupported(string isSupportedValue)
+		{
+			var onOffLiteral = GetOnOffLiteral(isSupportedValue);
+			if (onOffLiteral == null)
+				return false;
+
+			return ST_OnOff.ParseBool(onOffLiteral) == true;
+		}
+
+		/// <summary>
+		/// Strips the surrounding XML white space from the value and returns the on/off literal that
+		/// remains, or null if the value is missing or is not one of the legal literals. The
+		/// comparison is case-sensitive, as the literals are in the schema.
+		/// </summary>
+		private static string GetOnOffLiteral(string attributeValue)
+		{
+			if (attributeValue == null)
+				return null;
+
+			var literal = attributeValue.Trim(XmlWhiteSpace);
+			return OnOffLiterals.Contains(literal) ? literal : null;
+		}
+
 		#endregion //Private/Internal Methods
 
 		#region Fields
+
+		/// <summary>
+		/// The characters which XML treats as white space.
+		/// </summary>
+		private static readonly char[] XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// The legal spellings of an on/off value. Their meaning is left to ST_OnOff.
+		/// </summary>
+		private static readonly string[] OnOffLiterals = new string[] { "0", "1", "false", "true", "off", "on" };
 
 		/// <summary>
 		/// Gets the RichTextThemeManagerPartManager singleton
